Dumped request and response XML files always land in the current working directory, which depends on how the program is started. Callers should be able to choose a target directory, created if it is missing, so dumps are easy to find. Without a choice, everything stays as today.

SchreibeXmlInDatei serializes the object and passes a bare file name to File.WriteAllBytes, built from Praefix, a hyphen, TypBezeichner and ".xml". A name without a directory resolves against the process's working directory, so where a dump ends up depends on how the host was launched. For a service or a program started from a shortcut that is probably not a place anyone looks, and it may not be writable.

I want a static, settable path beside ElPfad, because the class is already configured that way: the connector client assigns XmlHelper.ElPfad and later calls SchreibeXmlResponseInDatei with only the response object. An extra parameter on the write methods would push the path through every call site, while a property is set once. Reusing ElPfad is tempting, but it points at the schema files, and mixing dumps into that tree would also move the output for everyone who sets it today. So the new AusgabePfad is separate and optional.

Take the prefix "Rsp" and the type name "System.String". At present the file is always "Rsp-System.String.xml" in the working directory. With AusgabePfad left null, empty or blank, that exact relative name is still used. With AusgabePfad set to "dumps", the target becomes that name inside "dumps", joined with Path.Combine. A relative value still depends on the working directory, so an absolute path is the sensible choice for a fixed location.

A missing directory would make WriteAllBytes throw, so I call Directory.CreateDirectory first; it does nothing if the directory already exists. It runs after serialization, so a failed serialization leaves no empty directory behind. An unusable path still surfaces as an exception, like a failed write does now. The comment that promises the working directory has to change too. A test should pin down the unset case, a directory that does not exist yet, and a second dump overwriting the first.

@@ -33,6 +33,12 @@
 		/// </summary>
 		public static string ElPfad { get; set; }
 
+		/// <summary>
+		/// Zielverzeichnis für die Request- und Response-Dateien (wird bei Bedarf angelegt).
+		/// Ohne Angabe wird in das aktuelle Arbeitsverzeichnis geschrieben.
+		/// </summary>
+		public static string AusgabePfad { get; set; }
+
 
         /// <summary>
         /// Validiert ein Dokument
@@ -163,10 +169,15 @@
         /// <param name="Praefix"></param>
         private static void SchreibeXmlInDatei(object XmlObjekt, string TypBezeichner, string Praefix) {
             var aBytes = Xml2ByteArray(XmlObjekt, TypBezeichner);
-            // Writes to the current working directory, for example
-            // "Rq-Prilaria.TI.OPB4.ConnectorServices.xml". An existing file with that name is
-            // overwritten.
-            File.WriteAllBytes(Praefix + "-" + TypBezeichner + ".xml", aBytes);
+            // Writes to AusgabePfad, or to the current working directory if none is set. An
+            // existing file with the same name is overwritten.
+            var dateiPfad = Praefix + "-" + TypBezeichner + ".xml";
+            if (!string.IsNullOrWhiteSpace(AusgabePfad)) {
+                // CreateDirectory does nothing if the directory already exists.
+                Directory.CreateDirectory(AusgabePfad);
+                dateiPfad = Path.Combine(AusgabePfad, dateiPfad);
+            }
+            File.WriteAllBytes(dateiPfad, aBytes);
         }
 
         /// <summary>
